Building the MSSQL database events takes longer than it has to. Snapshot details and storage stats are not requested until every event series lookup has finished, although a snapshot lookup needs nothing from a series lookup. Workers therefore sit idle behind the slowest series call, and even a small run pays for both stages in sequence. Let the two kinds of lookup overlap without raising the existing parallelism limit. The resulting events, including their series, must stay as they are. The two stages may report one shared progress line and timing.

Factory runs LoadEventSeries to its end, stops a stopwatch, and only then starts LoadRelatedItems. Each of the two hands its own map to _executionStrategy.ForEach with MaxDegreeOfParallelism set to Constants.EventParallelRunsUniqueLevel. The sequential stages are therefore a full barrier: no snapshot request can go out while even one series request is still open.

The comment in Factory gives the reason for the order: each event copies the EventSeries of its related item. That copy is the assignment of EventSeriesSummary when the MsSqlDbEvent is created, after the snapshot has been loaded. What goes into the snapshot side is the database, the event summary and the related id, all taken from the entry. So the real dependency is between the finished series and the building of the event, not between the two sets of remote calls.

The barrier costs most at the tail of the first pass. When fewer series lookups remain than there are workers, the spare workers have nothing to do, and the snapshot work that could fill them has not been offered yet. For small runs the tail is the whole pass.

Take one related item with a series id and the single related id "Snapshot:::abc". Count a series lookup as one unit and the snapshot entry as two, since it fetches details and storage stats, probably one after the other. Today the series takes unit one and the snapshot entry units two and three, so the run lasts three units whatever the limit is. With both in the same pass and a limit of at least two, they start together and the run lasts two units. The event is still stored under "Snapshot:::abc" with the same series on it.

A slightly larger case shows the idle workers. Assume a limit of four, five series lookups of one unit each and five snapshot entries of two units each. Today the series pass takes two units, the second with one worker busy, and the snapshot pass takes four, so six in total. In one shared pass the same fifteen units of work finish in four or five, depending on the order in which entries are picked up. With a limit of one nothing is gained, because the work is serial either way.

The shape I settle on is a queue of lookups. The two methods keep building their maps as they do now, but instead of running the entries they put one Action per entry into a shared bag. A single method then runs that bag through the execution strategy with the same ParallelOptions. Since the methods no longer load anything themselves, I rename them to say that they queue; they are private, so no caller is affected.

The obvious shortcut is to start the two existing passes side by side. I reject it because each would bring its own MaxDegreeOfParallelism, so up to twice the configured number of requests could hit the cluster at once. The limit is there to protect the server, and a speed-up that quietly doubles the load is not the one wanted. One bag and one ForEach keep the limit meaning what it means today.

The delicate part is EventSeriesSummary. In a shared pass a snapshot entry can finish before the series of its related item has arrived, and reading entry.Item2.EventSeries at that moment would put null on an event that has a series today. I therefore leave the loading in the worker and postpone only the construction of the event. The worker adds a small Action to pendingEvents, and those run once the pass is over, when every series lookup has either stored its result or failed.

I considered creating the event at once and filling in the series afterwards. That needs EventSeriesSummary to be assignable after construction, and an object initializer alone does not prove that. It would also leave half-filled events on the related item for a while. Building each event once, complete, avoids both. Making a snapshot entry wait for its series would be worse still, as it would block a worker and bring the idle time back.

The placeholder for a detail call that returns null stays in the worker. If CreateDummySnapshot throws there, the catch around the entry handles it and the other entries carry on, as now. What is postponed is just an object creation and a TryAdd under relIdStr, so I do not expect failures in it. The null-conditional access to Events stays too, so a related item without that collection still receives nothing from this step.

Failure handling needs some care. A failed series lookup is logged by its own entry and leaves EventSeries unchanged, so it does not disturb the snapshot work beside it. If the execution strategy itself throws, the new method logs that and still runs the postponed actions, so snapshots loaded up to then reach their related items. One difference remains: today a strategy failure in the series pass leaves the snapshot pass to run on its own, whereas now both share the same fate. As the entries catch their own exceptions, this is probably limited to a fault in the strategy itself.

There is one visible change in the output. The progress lines and stopwatch entries for LoadEventSeries and LoadMssqlRelatedItems become one pair named LoadEventSeriesAndRelatedItems, still with the item count. Keeping two timers over overlapping work would give two figures that no longer add up to anything. Anyone who reads these statistics by name has to look for the new one; whether some tool does so still has to be checked.

The placeholder step for related items without events must still come last. It does, because the postponed actions run inside the same call, before Factory moves on to FactoryEmptyMssqlEvents. RestBackupLogCollector constructs this class and uses it as an IMssqlEventFactory, so I leave the constructor and the public method alone. The comments about the order of the passes, at the top of the file and in Factory, would become false, so they are rewritten to describe the shared pass.

A test should pin down the overlap and the copied series together. With a fake API whose series call blocks until a snapshot call has been seen, and a limit of at least two, Factory has to finish, where the present order would hang. The event it returns must carry the series although its snapshot was loaded first. A second test should count open calls and assert that they never exceed the limit, and a third should let a series lookup fail and expect the snapshot event with a null EventSeriesSummary.

@@ -1,12 +1,12 @@
 /*
  * Turns MSSQL database events into MsSqlDbEvent records, one per snapshot related to each event.
- * Factory gets grouped events from MssqlDbEventItemFactory, then runs three passes over the same
- * items in a fixed order. LoadEventSeries attaches each related item's event series.
- * LoadRelatedItems fetches snapshot details and storage stats for each related id and stores the
- * resulting events on the related item. FactoryEmptyEvents then gives a placeholder event to any
- * related item that still has none. The two lookup passes run through the execution strategy with
- * parallelism capped by Constants.EventParallelRunsUniqueLevel, and each pass is timed and logs
- * its own failures.
+ * Factory gets grouped events from MssqlDbEventItemFactory and queues two kinds of lookup for
+ * them. QueueEventSeries queues the event series of each related item. QueueRelatedItems queues
+ * the snapshot details and storage stats of each related id. RunLookups runs both kinds in one
+ * pass through the execution strategy, with parallelism capped by
+ * Constants.EventParallelRunsUniqueLevel, and then stores the resulting events on the related
+ * items. FactoryEmptyEvents finally gives a placeholder event to any related item that still has
+ * none. The lookup pass and the placeholder pass are timed, and each step logs its own failures.
  */
 using System;
 using System.Collections.Concurrent;
@@ -69,18 +69,18 @@
                 items = _mssqlEventItemFactory.GetEvents(databases);
                 GetMssqlEventsLogSw.Stop();
 
-                Logger.LogDomInfo($"{DateTime.UtcNow:o}: MssqlEventBreathFactory::LoadEventSeries - items: {items?.Count}");
-                var LoadEventSeriesLogSw = this._statisticsStopwatch.Start($"MssqlEventBreathFactory::LoadEventSeries - items: {items?.Count}");
-                // Order matters: LoadRelatedItems copies the EventSeries set by LoadEventSeries
-                // into each event, and FactoryEmptyEvents runs last so it fills only related items
+                Logger.LogDomInfo($"{DateTime.UtcNow:o}: MssqlEventBreathFactory::LoadEventSeriesAndRelatedItems - items: {items?.Count}");
+                var LoadLookupsLogSw = this._statisticsStopwatch.Start($"MssqlEventBreathFactory::LoadEventSeriesAndRelatedItems - items: {items?.Count}");
+                // Series and snapshot lookups do not depend on each other, so they share one pass
+                // and one parallelism cap. Only the finished events need both results, so they are
+                // built after the pass. FactoryEmptyEvents runs last so it fills only related items
                 // that got no snapshot event.
-                LoadEventSeries(items);
-                LoadEventSeriesLogSw.Stop();
-
-                Logger.LogDomInfo($"{DateTime.UtcNow:o}: MssqlEventBreathFactory::LoadMssqlRelatedItems - items: {items?.Count}");
-                var LoadMssqlRelatedItemsLogSw = this._statisticsStopwatch.Start($"MssqlEventBreathFactory::LoadMssqlRelatedItems - items: {items?.Count}");
-                LoadRelatedItems(items);
-                LoadMssqlRelatedItemsLogSw.Stop();
+                ConcurrentBag<Action> lookups = [];
+                ConcurrentBag<Action> pendingEvents = [];
+                QueueEventSeries(items, lookups);
+                QueueRelatedItems(items, lookups, pendingEvents);
+                RunLookups(lookups, pendingEvents);
+                LoadLookupsLogSw.Stop();
 
                 Logger.LogDomInfo($"{DateTime.UtcNow:o}: MssqlEventBreathFactory::FactoryEmptyMssqlEvents");
                 var FactoryEmptyMssqlEventsLogSw = this._statisticsStopwatch.Start("MssqlEventBreathFactory::FactoryEmptyMssqlEvents");
@@ -155,7 +155,28 @@
             }
         }
 
-        private void LoadEventSeries(ConcurrentBag<MssqlEventItem> items)
+        private void RunLookups(ConcurrentBag<Action> lookups, ConcurrentBag<Action> pendingEvents)
+        {
+            try
+            {
+                // A single ForEach over both kinds of lookup keeps the number of simultaneous
+                // requests within the one configured limit.
+                _executionStrategy.ForEach(lookups, new ParallelOptions { MaxDegreeOfParallelism = Constants.EventParallelRunsUniqueLevel }, lookup => lookup());
+            }
+            catch (Exception e)
+            {
+                Logger.LogDomError("Failed during the MsSqlDbEventBreathFactory::RunLookups. Ex.: {0} - Stack: {1}", e.Message, e.StackTrace);
+            }
+
+            // Every EventSeries that could be loaded is set by now. This also runs after a failed
+            // pass, so snapshots loaded before the failure still reach their related items.
+            foreach (var addEvent in pendingEvents)
+            {
+                addEvent();
+            }
+        }
+
+        private void QueueEventSeries(ConcurrentBag<MssqlEventItem> items, ConcurrentBag<Action> lookups)
         {
             try
             {
@@ -179,7 +200,7 @@
 
                 // Each worker writes only its own related item's EventSeries; a failed lookup is
                 // logged and leaves EventSeries unchanged.
-                _executionStrategy.ForEach(map, new ParallelOptions { MaxDegreeOfParallelism = Constants.EventParallelRunsUniqueLevel }, entry =>
+                foreach (var entry in map) lookups.Add(() =>
                 {
                     MssqlEventRelatedItem eventRelatedItem = entry.Item1;
 
@@ -206,7 +227,7 @@
             }
         }
 
-        private void LoadRelatedItems(ConcurrentBag<MssqlEventItem> items)
+        private void QueueRelatedItems(ConcurrentBag<MssqlEventItem> items, ConcurrentBag<Action> lookups, ConcurrentBag<Action> pendingEvents)
         {
             try
             {
@@ -227,7 +248,7 @@
                     });
                 }
 
-                _executionStrategy.ForEach(map, new ParallelOptions { MaxDegreeOfParallelism = Constants.EventParallelRunsUniqueLevel }, entry =>
+                foreach (var entry in map) lookups.Add(() =>
                 {
                     var database = entry.Item3?.MssqlDbSummary;
                     var evt = entry.Item2?.EventSummary;
@@ -289,22 +310,27 @@
                             snapshot = _mssqlSnapshotDetailFactory.CreateDummySnapshot(database, evt, snapshotId);
                         }
 
-                        // EventSeriesSummary is whatever LoadEventSeries stored, possibly null,
-                        // and the ?? on Snapshot covers a detail call that returned null without
-                        // throwing.
-                        var db = new MsSqlDbEvent
-                        {
-                            Event = evt,
-                            Database = database,
-                            EventSeriesSummary = entry.Item2.EventSeries,
-                            Snapshot = snapshot ?? _mssqlSnapshotDetailFactory.CreateDummySnapshot(database, evt, snapshotId),
-                            SnapshotStats = snapshotStats,
-                            EventType = entry.Item3.EventType
-                        };
-
-                        // The event is keyed by the full related id, prefix included, not by the
-                        // stripped snapshot id.
-                        entry.Item2?.Events?.TryAdd(relIdStr, db);
+                        // Covers a detail call that returned null without throwing. This stays in
+                        // the worker so a failure here is logged for this entry alone.
+                        snapshot ??= _mssqlSnapshotDetailFactory.CreateDummySnapshot(database, evt, snapshotId);
+
+                        // The series of this related item may still be loading on another worker,
+                        // so the event is built only after the whole pass. EventSeriesSummary is
+                        // then whatever the series lookup stored, possibly null.
+                        pendingEvents.Add(() =>
+                        {
+                            // The event is keyed by the full related id, prefix included, not by
+                            // the stripped snapshot id.
+                            entry.Item2?.Events?.TryAdd(relIdStr, new MsSqlDbEvent
+                            {
+                                Event = evt,
+                                Database = database,
+                                EventSeriesSummary = entry.Item2.EventSeries,
+                                Snapshot = snapshot,
+                                SnapshotStats = snapshotStats,
+                                EventType = entry.Item3.EventType
+                            });
+                        });
                     }
                     catch (Exception e)
                     {
